The pan/tilt, zoom, stop, focus and preset code of this camera protocol each spell out the same ptzctrl request prefix and separators by hand, some with format strings and some with concatenation. The focus and preset methods also carry a temporary string through switch cases that do nothing. This makes it easy for one request to drift from the others when a command is added or corrected. Make the request syntax live in one place and let these methods read as a plain choice of command. Every request string must stay exactly as it is now.

The methods here all produce the same kind of text: the ptzctrl path held in PtzCgi, then the query opening ?ptzcmd&, then a command word, then zero or more numbers separated by ampersands. Nothing in the code states that rule once. It has to be inferred from nine separate expressions: four in FreeMove, two in StopAction, one in Focus and two in Preset.

Those nine expressions are not even written the same way. The moving branches of FreeMove and both working cases of Preset use string.Format with numbered placeholders, while the stop branches, StopAction and Focus glue pieces together with plus signs. A reader who wants to confirm that they agree must count placeholders in one style and quotes in the other. I see no wrong string among them today, so this is a maintenance weakness and not a malfunction.

The natural remedy is one small private method that takes the command word and any number of integer arguments. I call it PtzRequest. It starts from PtzCgi, the query opening and the word, then appends an ampersand and the number for each argument. With no arguments the loop does nothing and the result ends at the word, which is precisely the shape of a stop request. One rule therefore covers every case, without a separate path for commands that carry no numbers.

I considered keeping string.Format and only moving the prefix into a longer constant. That would shorten the lines, but each caller would still have to place its own separators, and those are the part most easily mistyped. I also considered letting the helper recognise ptzstop and zoomstop and drop the speeds by itself. I reject that, because it hides a device rule inside a function that should only assemble text. The decision whether speeds are sent belongs in FreeMove, where the comments already explain it.

In FreeMove the list exists only to hold exactly two strings before they are joined. Each if and else pair adds one entry, so the count never varies. Two named locals, one for pan/tilt and one for zoom, say the same thing more directly, and the pipe join takes them in that order. The tests against ptzstop and zoomstop stay, so a moving axis still sends its speeds and a stopped one still sends the bare word.

Take the example in the FreeMove comment: East, with pan scaled to 5, tilt scaled to 3 and no zoom. At present the format string yields cgi-bin/ptzctrl.cgi/?ptzcmd&right&5&3 and the concatenation yields cgi-bin/ptzctrl.cgi/?ptzcmd&zoomstop, joined by a pipe. With the helper, the word right followed by 5 and 3 gives the first string, and zoomstop with no arguments gives the second. The joined value is the same, character for character, and the comment remains a correct description.

The speeds deserve a word. FreeMove computes zoomSpeed before it decides whether to send it, and I leave that order alone. Calling ScaleRange only for a moving axis might look tidier, but that method is defined elsewhere, and what it does with unusual input would have to be checked first. It is no part of the repetition I want to remove, so a stopped axis simply continues to ignore the computed value.

StopAction becomes a join of two helper calls, ptzstop first and zoomstop second. Its comment says that these are the same two requests FreeMove sends when neither axis moves, and that becomes easier to trust, because both methods now obtain them from the same function. I leave the two stop words as literals. They are protocol vocabulary like the others, and naming only those two as constants would touch more of FreeMove for little gain.

Focus is awkward for another reason. It begins with an empty command, passes through a switch in which Auto and Manual only break, and then tests whether the command is still empty to choose the return value. The emptiness test merely rediscovers what the switch has just decided. Returning from each case removes both the temporary and the second decision. Far, Near and Stop each return a request, and everything else returns string.Empty.

The argument 4 currently sits inside a text fragment at the end of the focus expression. Once each case returns by itself, writing a bare 4 three times would create a fresh repetition, so I give it a name, FocusSpeed, beside the existing speed ranges. For Far the present code yields cgi-bin/ptzctrl.cgi/?ptzcmd&focusout&4, and the new code yields the same string. The stop command also keeps its trailing 4, odd as that may look beside ptzstop, because changing it would change what the camera receives.

Preset has the same shape on a smaller scale: a data variable that is assigned in two cases, left empty in Clear, and returned at the end. With Set and index 12 it gives cgi-bin/ptzctrl.cgi/?ptzcmd&posset&12, and the helper gives the same. The index is a byte and widens implicitly to int, so it still arrives unchanged, including 0 and 255. The remark on why no clear command is sent is worth keeping, so it moves to the branch that returns the empty string.

The default branches need care, since they replace named cases that did nothing. In the present Focus, an unlisted value of the enumeration passes through the switch and produces an empty string, and in Preset it leaves data empty. A default returning string.Empty gives the same answer for Auto, Manual, Clear and any undefined value. Throwing there might be stricter, but callers probably treat an empty string as nothing to send, and I have no reason to disturb that.

The signatures of the overridden methods stay as they are, and the helper and the constant are private, so callers notice nothing. The integers are still turned into plain decimal text, with no padding or grouping. With the list gone from FreeMove, the generic collections import has probably lost its last use here, so it goes too. The integer array is walked with an ordinary foreach, which needs no import of its own.

A test should pin the exact strings, not the structure. Useful cases are a move on both axes, a move on one axis with the other stopped, and no movement at all, whose result should equal that of StopAction. For focus I would check Far, Near and Stop with the trailing 4, and Auto and Manual as empty. For presets, Go and Set at 0 and 255, plus Clear as empty, cover the remaining branches. The methods are protected, so such tests probably need a small derived class.

@@ -5,7 +5,6 @@
  * the device configuration.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ALDEREL.PTZ.Core.IPProtocols
@@ -26,6 +25,11 @@
         private const int ZoomMin = 0x1;
         private const int ZoomMax = 0x7;
 
+        /// <summary>
+        /// Fixed speed argument sent with every focus command.
+        /// </summary>
+        private const int FocusSpeed = 4;
+
         #region Capabilities
         /// <summary>
         /// Fixed capabilities: focus and presets are on, while autofocus, iris and auto iris are
@@ -132,21 +136,18 @@
                     break;
             }
             int zoomSpeed = ScaleRange(item.ZoomSpeed, 0x00, MaxSourceValue, ZoomMin, ZoomMax);
-            List<string> list = new List<string>();
             // A moving axis sends its word with its speeds, and a stopped one sends only the stop
             // word. Example: East with scaled pan 5, tilt 3 and no zoom gives
             // 'cgi-bin/ptzctrl.cgi/?ptzcmd&right&5&3|cgi-bin/ptzctrl.cgi/?ptzcmd&zoomstop'; the
             // slash before '?' comes from PtzCgi.
-            if (panTilt != "ptzstop")
-                list.Add(string.Format("{0}?ptzcmd&{1}&{2}&{3}", PtzCgi, panTilt, panSpeed, tiltSpeed));
-            else
-                list.Add(PtzCgi + "?ptzcmd&" + panTilt);
+            string panTiltRequest = panTilt != "ptzstop"
+                ? PtzRequest(panTilt, panSpeed, tiltSpeed)
+                : PtzRequest(panTilt);
             // The zoom request carries only the zoom speed, and zoomstop carries none.
-            if (zoom != "zoomstop")
-                list.Add(string.Format("{0}?ptzcmd&{1}&{2}", PtzCgi, zoom, zoomSpeed));
-            else
-                list.Add(PtzCgi + "?ptzcmd&" + zoom);
-            return string.Join("|", list);
+            string zoomRequest = zoom != "zoomstop"
+                ? PtzRequest(zoom, zoomSpeed)
+                : PtzRequest(zoom);
+            return string.Join("|", panTiltRequest, zoomRequest);
         }
         #endregion
 
@@ -154,7 +155,21 @@
         protected override string StopAction()
         {
             // Same two stop requests that FreeMove sends when neither axis moves.
-            return string.Join("|", new string[] { PtzCgi + "?ptzcmd&ptzstop", PtzCgi + "?ptzcmd&zoomstop" });
+            return string.Join("|", PtzRequest("ptzstop"), PtzRequest("zoomstop"));
+        }
+        #endregion
+
+        #region Request
+        /// <summary>
+        /// Builds one ptzctrl request: the command word followed by its arguments, if any, each
+        /// preceded by an ampersand.
+        /// </summary>
+        private static string PtzRequest(string word, params int[] arguments)
+        {
+            string request = PtzCgi + "?ptzcmd&" + word;
+            foreach (int argument in arguments)
+                request += "&" + argument;
+            return request;
         }
         #endregion
 
@@ -165,27 +180,17 @@
         /// </summary>
         protected override string Focus(FocusSubFunction subFunc)
         {
-            string command = string.Empty;
             switch (subFunc)
             {
-                case FocusSubFunction.Auto:
-                    break;
-                case FocusSubFunction.Manual:
-                    break;
                 case FocusSubFunction.Far:
-                    command = "focusout";
-                    break;
+                    return PtzRequest("focusout", FocusSpeed);
                 case FocusSubFunction.Near:
-                    command = "focusin";
-                    break;
+                    return PtzRequest("focusin", FocusSpeed);
                 case FocusSubFunction.Stop:
-                    command = "focusstop";
-                    break;
-            }
-            if (!string.IsNullOrEmpty(command))
-                return PtzCgi + "?ptzcmd&" + command + "&4";
-            else
-                return string.Empty;
+                    return PtzRequest("focusstop", FocusSpeed);
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
@@ -195,20 +200,16 @@
         /// </summary>
         protected override string Preset(PresetSubFunction subFunc, byte index, string name = null)
         {
-            string data = string.Empty;
             switch (subFunc)
             {
                 case PresetSubFunction.Go:
-                    data = string.Format("{0}?ptzcmd&poscall&{1}", PtzCgi, index);
-                    break;
+                    return PtzRequest("poscall", index);
                 case PresetSubFunction.Set:
-                    data = string.Format("{0}?ptzcmd&posset&{1}", PtzCgi, index);
-                    break;
-                case PresetSubFunction.Clear:
+                    return PtzRequest("posset", index);
+                default:
                     //No command to clear a given preset was found; posclear clears the current preset's setting.
-                    break;
-            }
-            return data;
+                    return string.Empty;
+            }
         }
         #endregion
 
